On screen, the can always gets the same translucent white highlight on its open end, whatever its fill. A can with no fill therefore still shows a white haze over whatever lies behind it, and a nearly transparent can gets a highlight as strong as an opaque one. The vector output already adapts its highlight to the fill, so the two disagree. The on-screen highlight should adapt in the same way: absent when there is no fill, weaker in proportion to a translucent solid fill, and unchanged for opaque solid fills and other fill types. The vector output must stay as it is.

The can is drawn by two routines, and both put a translucent white ellipse on the open end. The vector routine works out how strong that ellipse should be from the appearance. `OnPaintAppearance` does not: it builds its brush with `Color.FromArgb(50, 255,255,255)` for every shape, and the comment above that block says so openly. What is missing is the fill-dependent strength on the screen side.

The vector rule is simple. It starts from 50, drops to 0 when `FillType` is `FillType.None` or when `BackgroundOnly` is set, and for `FillType.Solid` it multiplies 50 / 255 by the alpha of the resolved fill color and rounds the result. Every other fill type keeps 50. I want to adopt this rule on screen rather than invent a second one, because the aim is that the screen and the vector output agree.

The simplest case to picture is a can with no fill. The vector output sets the alpha to 0, so its ellipse is invisible. On screen the brush has alpha 50, so the open end gets a pale wash although the user asked for no fill. Over a white background nobody would notice it, but over a dark picture or another shape it is clearly there. With the new rule the screen code gets 0 and paints no highlight.

The second case is a solid fill with alpha 128. Today the screen paints the highlight at 50, while the vector output computes 50 / 255 * 128, which is about 25.1 and rounds to 25. After the change both use 25. For an opaque solid fill, with alpha 255, the formula gives 50, so an ordinary can looks the same on screen as it does now.

I could copy the branch on `FillType` into `OnPaintAppearance`, but two copies of the same decision can come to differ when only one of them is changed. Instead I move the rule into `GetHighlightAlpha`, which takes an `IAppearance` and returns the alpha, and call it from both routines. The base value becomes the constant `HighlightAlpha`, so the number 50 stands in one place. I keep the expression in its present order, with the division by `255f` first, so that rounding gives the same integers for the vector output as before.

`BackgroundOnly` needs separate treatment. It belongs to the vector arguments and describes what is being exported, not what the shape looks like. I therefore leave it out of the shared method and test it at the vector call site, where it still forces 0. I do not assume that the paint arguments offer a comparable flag, and the wanted behaviour does not depend on one.

The screen side needs an appearance to pass in. The vector code reads it from its event arguments, whereas the painting code has access to `Shape.Appearance`. I expect that to be the same `IAppearance` that governs the on-screen fill, so it is the natural source. If a paint layer can ever override the appearance temporarily, the highlight would follow the shape's own setting, and that is worth checking once when reviewing the change.

The color has to be resolved before its alpha is read, because a fill color may depend on the theme. The existing vector code does this with `ToColor(Shape.ThemeColors, Shape.ColorScheme)`, and I keep exactly that call in the shared method. Reading the alpha from an unresolved color could give a different answer, and the screen and the vector output would drift apart again for themed shapes.

Both routines also decide where the highlight goes, with the same test on the sign of the height. A positive height puts the ellipse at the top of the normalized rectangle, and anything else puts it at `Bottom - d`. Since I am making the two highlights agree, I put this placement in `GetOpenEndBounds` and use it for both. For a rectangle at 0, 0 that is 100 wide and 200 high, with `d` at 40, the ellipse sits at 0, 0 and measures 100 by 40. If the same area comes from a height of -200, it sits at 0, 160 with the same size. Those are the positions the present branches produce.

The painting itself moves into a small method, `FillHighlight`, so that it can return early when the alpha is 0. Filling with a fully transparent brush would do no visible harm, but there is no reason to build a path and a brush for it. Rounding means that the early return covers more than the no-fill case: a solid fill with alpha 2 gives about 0.39, which rounds to 0, while alpha 3 gives about 0.59 and rounds to 1.

I deliberately do not apply the same shortcut to the vector output. Today it emits the ellipse even when the alpha is 0, between `StartSolidFill` and `EndFill`. Leaving it out would change the sequence of records that consumers receive, and the request is that this output stays as it is. The vector routine therefore keeps its calls in the same order and with the same values, and only the source of the alpha and of the rectangle changes.

Some nearby behaviour stays out of scope. Gradient, picture and other non-solid fills keep the full 50, because that is what the vector code does today. Working out an average transparency for them would be a new policy for both outputs. I also keep filling the screen highlight through a `GraphicsPath` instead of calling a direct ellipse method, so the opaque case goes through the same drawing call as before. The highlight is still painted after `FillPath` has filled the body, so the layering does not move.

Two comments need attention. The remark that the on-screen highlight always uses alpha 50 becomes false and has to go. The header comment describes what both drawing paths do, so I add that the strength of the ellipse follows the fill, and that the vector output additionally suppresses it for background-only drawing. A reader who wonders why a can has no highlight should find the answer there.

Tests should pin down the agreement between the two outputs. Painting a can with no fill onto a dark bitmap should leave the interior of the open end at the background color. A solid fill with alpha 128 should show a highlight of alpha 25, and one with alpha 255 should match today's pixels. A can with a gradient fill should also match today's. I would run the solid cases with a negative height as well, to confirm that the highlight lands on the lower cap, and compare the vector records for no fill and for `BackgroundOnly` to confirm that the zero-alpha ellipse is still emitted.

@@ -4,7 +4,9 @@
  * with GDI+, and GetVectorData feeds the same geometry to vector data. Both paths normalize the
  * bounds and fall back to a plain rectangle when d is zero or NaN. Both fill a body path, paint a
  * translucent white ellipse on the open end, and stroke the sides and caps as separate pieces. A
- * negative bounds height moves the open ellipse to the bottom of the normalized rectangle.
+ * negative bounds height moves the open ellipse to the bottom of the normalized rectangle. The
+ * strength of the white ellipse follows the fill in both paths: none without a fill, and scaled by
+ * the color's alpha for a solid fill. Vector data also suppresses it for background-only drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,9 @@
 {
     public new const string LocalName = "can";
 
+    // Alpha of the white highlight on the open end when the fill does not weaken it.
+    private const int HighlightAlpha = 50;
+
     protected override XName XName => LocalName;
 
     public CanShapeRenderer(IShape shape) : base(shape)
@@ -72,6 +77,37 @@
         // Zero width or height emits no vector data.
         if (r.Width != 0 && r.Height != 0)
             AddToVectorData(e);
+    }
+
+    /// <summary>
+    /// Gets the alpha of the white highlight on the open end for the given appearance.
+    /// </summary>
+    private int GetHighlightAlpha(IAppearance appearance)
+    {
+        // Without a fill there is no surface to highlight.
+        if (appearance.FillType == FillType.None)
+        {
+            return 0;
+        }
+        // For a solid fill the highlight is scaled by the fill color's alpha, e.g. alpha 128 gives
+        // round(50/255*128) = 25.
+        if (appearance.FillType == FillType.Solid)
+        {
+            return (int)Math.Round(HighlightAlpha / 255f * appearance.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
+        }
+        // Other fill types keep the full highlight.
+        return HighlightAlpha;
+    }
+
+    /// <summary>
+    /// Gets the rectangle of the cap ellipse on the open end of the can.
+    /// </summary>
+    private static RectangleF GetOpenEndBounds(RectangleF originalBounds, RectangleF normalizedBounds, float d)
+    {
+        // With a positive height the open end is the top cap; with a flipped height it is the
+        // bottom cap of the normalized rectangle.
+        float top = originalBounds.Height > 0 ? normalizedBounds.Top : normalizedBounds.Bottom - d;
+        return new RectangleF(normalizedBounds.Left, top, normalizedBounds.Width, d);
     }
 
     private void AddToVectorData(VectorDataArgs e)
@@ -111,29 +147,12 @@
 
             #region Fill the top ellipse for the inner radial fill
 
-            IAppearance a = e.Appearance;
-
-            // Highlight alpha is 50 by default. It is 0 with no fill or when only the background
-            // is drawn. For a solid fill it is scaled by the fill color's alpha, e.g. alpha 128
-            // gives round(50/255*128) = 25. Other fill types keep 50.
-            int innerTopEllipseAlpha = 50;
-            if (a.FillType == FillType.None || e.BackgroundOnly)
-            {
-                innerTopEllipseAlpha = 0;
-            }
-            else if (a.FillType == FillType.Solid)
-            {
-                innerTopEllipseAlpha = (int)Math.Round(innerTopEllipseAlpha / 255f * a.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
-            }
-
+            // No highlight when only the background is drawn. The ellipse is emitted even when its
+            // alpha is 0.
+            int innerTopEllipseAlpha = e.BackgroundOnly ? 0 : GetHighlightAlpha(e.Appearance);
 
             vd.StartSolidFill(Color.FromArgb(innerTopEllipseAlpha, 255,255,255));
-            // With a positive height the open end is the top cap; with a flipped height it is the
-            // bottom cap of the normalized rectangle.
-            if (e.Bounds.Height > 0)
-                vd.DrawEllipse(new RectangleF(bounds.Left, bounds.Top, bounds.Width, d));
-            else
-                vd.DrawEllipse(new RectangleF(bounds.Left, (bounds.Bottom - d), bounds.Width, d));
+            vd.DrawEllipse(GetOpenEndBounds(originalBounds, bounds, d));
             vd.EndFill();
             vd.EndPath();
             #endregion
@@ -206,19 +225,8 @@
 
             #region Top ellipse used for inner radial fill
 
-            // Unlike the vector output, this highlight always uses alpha 50, whatever the fill
-            // type.
-            using (GraphicsPath separateInnerGraphicsPath = new())
-            {
-                if (e.Bounds.Height > 0)
-                    separateInnerGraphicsPath.AddEllipse(r.Left, r.Top, r.Width, d);
-                else
-                    separateInnerGraphicsPath.AddEllipse(r.Left, (r.Bottom - d), r.Width, d);
-
-                using Brush topEllipseFillBrush = new SolidBrush(Color.FromArgb(50, 255,255,255));
-
-                e.Graphics.FillPath(topEllipseFillBrush, separateInnerGraphicsPath);
-            }
+            // The highlight follows the fill in the same way as in the vector output.
+            FillHighlight(e, r, d);
 
             #endregion
 
@@ -266,6 +274,25 @@
         SetPath(gpAppearance);
     }
 
+    /// <summary>
+    /// Paints the translucent white highlight on the open end of the can.
+    /// </summary>
+    private void FillHighlight(PaintLayerEventArgs e, RectangleF r, float d)
+    {
+        int alpha = GetHighlightAlpha(Shape.Appearance);
+        // Nothing to paint without a fill or with an almost fully transparent one.
+        if (alpha == 0)
+        {
+            return;
+        }
+
+        using GraphicsPath highlightPath = new();
+        highlightPath.AddEllipse(GetOpenEndBounds(e.Bounds, r, d));
+
+        using Brush highlightBrush = new SolidBrush(Color.FromArgb(alpha, 255,255,255));
+        e.Graphics.FillPath(highlightBrush, highlightPath);
+    }
+
     #region Serialization
 
     private CanShapeRenderer(SerializationInfo info, StreamingContext context)
